The drop shadow's strength and size are fixed today. Every shadow window is shown at 40 percent opacity, and how far it extends past the form depends entirely on the internal panel's default shadow depth. A form with a light or dark theme often needs a fainter or stronger shadow, and some layouts want a larger or tighter one. Users should be able to set the shadow's opacity and depth on the component, in code and in the designer, and changes should reach a shadow that is already on screen. Invalid values should be rejected.

Guna2ShadowForm keeps a separate ShadowForm window behind a target form and draws the shadow through a Guna2Panel that fills it. BorderRadius and ShadowColor already have a backing field and a property. Each setter stores the value and calls UpdateShadow, which copies the values onto the panel on every call. The two other knobs that shape the result are not exposed in the same way.

Opacity is baked into the object initializer that builds the window: `Opacity = 0.4`. It is applied once, when the window is first created, and never touched again. Depth is only read: `int depth = panel.ShadowDecoration.Depth;` feeds the bounds calculation, so the shadow reach is whatever the panel decides by default. A user who finds the shadow too heavy on a dark form, or too small on a large one, has no way to change either value through the component.

I want two new public properties, ShadowOpacity and ShadowDepth, that follow the same pattern as ShadowColor: a private field, a setter that stores the value and calls UpdateShadow, and UpdateShadow applying the value on every pass. Applying them in UpdateShadow, not only at creation, matters. OnTargetClosed throws the window away and the next call builds a fresh one, and the user may also change the values while the shadow is visible. Both cases must end up with the current setting.

Opacity is simple. The field gets 0.4 in the constructor, next to borderRadius and shadowColor, because the constructor comment says fields are set there directly to avoid calling UpdateShadow. The initializer drops its `Opacity = 0.4`, and UpdateShadow sets `shadowForm.Opacity = shadowOpacity` after the panel values. A fresh Form starts at opacity 1.0, so on the first call the comparison differs and 0.4 is applied before `Show()`, as it is today. On later calls the comparison skips the assignment when nothing changed, so the window property is not rewritten on every move or resize. The property carries `[DefaultValue(0.4)]`, so the designer writes nothing for the default.

Depth is harder because I do not know the panel's default here; the code only reads it. If I gave ShadowDepth a hard-coded default, I would risk changing the shadow size for everyone who never touches it. Instead the field is an `int?`. Null means "keep the panel's own depth". When the window and panel are first built, I capture `panel.ShadowDecoration.Depth` into a `panelDepth` field right after enabling the decoration. Then UpdateShadow assigns `panel.ShadowDecoration.Depth = shadowDepth ?? panelDepth`. When the user never sets ShadowDepth, this writes back exactly the value the panel started with, so bounds stay as they are now. I am relying on ShadowDecoration.Depth having a setter, which it probably does, since Color on the same object is already assigned.

Remembering panelDepth, rather than only assigning when shadowDepth has a value, covers the reset case. If a user sets ShadowDepth to 20 and later resets it, a conditional assignment would leave the panel stuck at 20. With panelDepth stored, a reset puts the original value back on the next UpdateShadow.

For the designer, a nullable override with no fixed default fits the standard ShouldSerializeShadowDepth and ResetShadowDepth pair better than a DefaultValue attribute. The designer then serializes ShadowDepth only when it was explicitly set, and offers Reset, which clears the field and calls UpdateShadow. Both methods are private, which the designer accepts by naming convention. They sit next to the property in the Properties region.

The getter returns the override when there is one. Otherwise it returns panelDepth once a panel exists, and 0 before that. That 0 is the one imperfect case: before any window exists the component cannot know the panel's default without building one. The setter does not depend on the getter, so assigning a value before TargetForm is set simply stores it. UpdateShadow then returns early on the null target and applies the value later.

Validation follows the meaning of each value. Opacity outside 0 to 1 makes no sense for a window, so the setter throws ArgumentOutOfRangeException with the offending value, and 0 and 1 themselves are allowed. A negative depth would shrink the shadow window below the target size in the bounds calculation, so negative values throw as well, and 0 is allowed: the shadow window then matches the target exactly. The file has no other argument checks, but silently clamping a designer value would hide the mistake.

Some worked values. Today, an 800x600 target at (100, 50) with a panel depth of 10 gives shadow bounds (100, 50, 810, 610) at opacity 0.4, whatever the user wants. With the new lines and nothing set, the same target still gives (100, 50, 810, 610) at 0.4, because depth is written back as panelDepth and opacity is 0.4 from the constructor. With ShadowDepth = 20 and ShadowOpacity = 0.25, the panel's depth becomes 20, `depth` reads 20, and the bounds become (100, 50, 820, 620) on a window at 0.25 opacity. Setting ShadowOpacity = 1.5 throws and leaves the stored 0.4 untouched.

Ordering inside UpdateShadow matters. The depth assignment must come before `int depth = panel.ShadowDecoration.Depth;` so that the bounds use the new value. Opacity must be set before the `Show()` branch so a freshly created window never appears at full opacity. I place the depth assignment right after the ShadowColor assignment and the opacity right after the Invalidate. Load still fires only when `first` is true, so the new properties do not change how often Load is raised.

Several comments become false or incomplete and need mending. The creation comment says the shadow stays visible "at 40 percent opacity", which is no longer fixed. The example above the bounds line should speak of ShadowDepth and gain the 20 case. The summary on UpdateShadow says the window is grown by "the shadow's depth". The header comment should mention that opacity and depth are user settings. The field comments explain what null means for shadowDepth and why panelDepth exists.

Existing callers are unaffected. One caller only sets TargetForm. Another counts Load and sets ShadowColor = Color.Red. Neither touches the new members, the defaults reproduce today's opacity and depth, and Load still fires once per window creation.

A test should pin down several things. Setting ShadowOpacity to 0.25 on a shown target leaves the existing shadow window at 0.25 without raising Load again. Setting ShadowDepth to 20 widens the shadow bounds to the target size plus 20 in both directions. Resetting depth restores the panel's original value. Out-of-range values for either property throw ArgumentOutOfRangeException. After the target is closed and shown again, the rebuilt window picks up the configured opacity and depth.

@@ -2,8 +2,9 @@
  * Shows a drop shadow behind a form by keeping a separate ShadowForm window just behind it.
  * Setting TargetForm hooks the form's move, resize, visibility, shown and activation events to
  * UpdateShadow. UpdateShadow creates the shadow window the first time it is needed, sizes it to
- * the target plus the shadow depth, and shows or hides it. Closing the target closes the shadow,
- * and the next UpdateShadow builds a new one.
+ * the target plus the shadow depth, applies the shadow opacity, and shows or hides it. ShadowDepth
+ * and ShadowOpacity let users tune how far the shadow reaches and how strong it looks. Closing the
+ * target closes the shadow, and the next UpdateShadow builds a new one.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
         private EventHandler targetFormHandler;
         private int borderRadius;
         private Color shadowColor;
+        private double shadowOpacity;
+        /// <summary>
+        /// Depth chosen through ShadowDepth; null keeps the panel's own depth, remembered in
+        /// panelDepth when the panel is created.
+        /// </summary>
+        private int? shadowDepth;
+        private int panelDepth;
         public event EventHandler Load;
         #endregion
 
@@ -43,6 +51,41 @@
         [DefaultValue(typeof(Color), "Black")]
         [Browsable(true)]
         public Color ShadowColor { get { return shadowColor; } set { shadowColor = value; UpdateShadow(); } }
+
+        [Browsable(true)]
+        [Description("Gets or sets the opacity of the shadow, from 0 (invisible) to 1 (solid)")]
+        [DefaultValue(0.4)]
+        public double ShadowOpacity
+        {
+            get { return shadowOpacity; }
+            set
+            {
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ShadowOpacity must be between 0 and 1.");
+                shadowOpacity = value;
+                UpdateShadow();
+            }
+        }
+
+        [Browsable(true)]
+        [Description("Gets or sets how far the shadow extends past the right and bottom edges of the target form")]
+        public int ShadowDepth
+        {
+            get { return shadowDepth ?? (panel != null ? panelDepth : 0); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ShadowDepth cannot be negative.");
+                shadowDepth = value;
+                UpdateShadow();
+            }
+        }
+
+        // Without an explicit depth the panel keeps its own, so the designer only writes a depth
+        // that was actually set, and Reset returns to the panel's depth.
+        private bool ShouldSerializeShadowDepth() { return shadowDepth.HasValue; }
+
+        private void ResetShadowDepth() { shadowDepth = null; UpdateShadow(); }
 
         [Description("The target form to apply the shadow")]
         [Browsable(true)]
@@ -68,6 +111,7 @@
             // UpdateShadow.
             borderRadius = 12;
             shadowColor = Color.Black;
+            shadowOpacity = 0.4;
             targetFormHandler = (s, e) => UpdateShadow();
         }
 
@@ -98,8 +142,8 @@
         }
 
         /// <summary>
-        /// Puts the shadow form just behind the target, grown by the shadow's depth, while the
-        /// target is shown and not minimized; hides it otherwise.
+        /// Puts the shadow form just behind the target, grown by ShadowDepth and drawn at
+        /// ShadowOpacity, while the target is shown and not minimized; hides it otherwise.
         /// </summary>
         private void UpdateShadow()
         {
@@ -114,18 +158,26 @@
             if (first)
             {
                 // Magenta is the TransparencyKey, so only pixels painted in another color, the
-                // panel's shadow, stay visible, at 40 percent opacity.
-                shadowForm = new ShadowForm { BackColor = Color.Magenta, TransparencyKey = Color.Magenta, Opacity = 0.4 };
+                // panel's shadow, stay visible; their strength comes from ShadowOpacity below.
+                shadowForm = new ShadowForm { BackColor = Color.Magenta, TransparencyKey = Color.Magenta };
                 panel = new Guna2Panel { Dock = DockStyle.Fill, BackColor = Color.Magenta };
                 panel.ShadowDecoration.Enabled = true;
+                // The panel's own depth is remembered so that an unset or reset ShadowDepth keeps it.
+                panelDepth = panel.ShadowDecoration.Depth;
                 shadowForm.Controls.Add(panel);
             }
             panel.BorderRadius = borderRadius;
             panel.ShadowDecoration.Color = shadowColor;
+            panel.ShadowDecoration.Depth = shadowDepth ?? panelDepth;
             panel.Invalidate();
+            // Opacity is applied on every call, so a change reaches a window that is already shown
+            // or rebuilt after the target closed; it is only reassigned when it differs.
+            if (shadowForm.Opacity != shadowOpacity)
+                shadowForm.Opacity = shadowOpacity;
             int depth = panel.ShadowDecoration.Depth;
             // Example: an 800x600 target at (100, 50) with depth 10 gives shadow bounds (100, 50,
-            // 810, 610), so the shadow shows past the right and bottom edges.
+            // 810, 610), so the shadow shows past the right and bottom edges; ShadowDepth 20 gives
+            // (100, 50, 820, 620).
             shadowForm.Bounds = new Rectangle(targetForm.Left, targetForm.Top, targetForm.Width + depth, targetForm.Height + depth);
             if (!shadowForm.Visible)
             {
